A toast that is already up blinks whenever another message arrives: the whole panel drops to almost invisible and fades in again, even when the same message is simply repeated. A message that arrives during the fade-out causes the same jump. Asking the toast to close while it is still fading in does nothing at all. Make the fades continue from what is on screen. The panel should stay up while a different message fades in on it, a repeated message should stay readable, and an explicit close should take effect at once. A toast shown from hidden, and its timed closing, should behave as now.

The blink comes from how the two fades keep their state. `AppearCoroutine` has a local `appearTime` that always starts at zero, and `CloseCoroutine` has a local `closeTime` that does the same. Neither knows how visible the toast is when it begins. Each one assumes its own starting point: fully hidden for the fade-in, fully shown for the fade-out.

`Show` makes that assumption true by force. It stops whatever fade is running, sets `img.color` to a fully transparent colour and starts the fade-in. When the toast was hidden, that is right. When it is already up, the panel falls to nearly nothing and climbs back over a quarter of a second. Gameplay code calls `Show` from many places, such as a purchase that cannot be afforded or storage that is full, so pressing the same button twice within a toast's life is an ordinary case.

Numbers make it plain. Take a toast that is fully up and a frame of 1/60 s. `Show` starts the fade-in, whose first pass runs immediately with a step of about 0.067, and `SmoothStep` turns that into an alpha of about 0.013. The panel goes from 1 to about 0.013 in one frame. If the message arrives halfway through the fade-out, the alpha goes from 0.5 to that same 0.013, although the toast is on its way back to 1.

The `Close` problem has the same root. It starts a fade only when `activeCoroutine` is null, so a call during the fade-in is dropped. `Update` tries again later, but only once the timer has passed `TOAST_TIME`; a direct caller, probably the close button, gets no second try. The guard is needed today, because a fade-out started at 0.1 s into the fade-in would first jump the toast to nearly full before hiding it. So the guard cannot simply be relaxed; the fades have to learn where they start.

I therefore keep the fade position in the object instead of in the coroutines. `panelVisibility` is a linear progress from 0 to 1. The fade-in moves it up, the fade-out moves it down, and the drawing derives colours from it. Whichever fade takes over simply carries on. In the two cases above, the fully shown panel stays at alpha 1, and the half-faded one moves from a progress of 0.5 to about 0.567, which eases to an alpha of about 0.6.

With only that one value, a new message would replace the old one with no visual cue beyond the letters changing, which is easy to miss. So the text gets its own progress, `textVisibility`. `Show` sets it to zero when the message differs from the one in `toastText`, and the new words fade in on a panel that stays put. When the message is the same, the value is kept and the text remains readable, while the timer still restarts because `t` is set on every call.

I considered queueing messages so that each waits for the one before it. That would also avoid the blink, but `Show` would no longer put its text into `toastText` straight away, and existing tests read that text to learn which toast was raised. A queue would also delay feedback on a click behind older messages. Replacing at once is what callers have now, and I keep it.

The shape of a full fade must not change. The current fade-out uses `SmoothStep(1, 0, step)` with a rising step, and mine uses `SmoothStep(0, 1, progress)` with a falling progress. The curve is symmetric about its middle, so the two agree: a quarter of the way out, both give about 0.84. The same holds for the text, where swapping the ends of `Color.Lerp` and reversing the progress cancel out. One drawing routine can then serve both directions, and the duplicated loops over `childImages` and `childRawImages` go away. The white tint stays as it is.

For `Close`, a `closing` flag replaces the test on `activeCoroutine`. A call during the fade-in stops that fade and starts the fade-out from the current position. Closing 0.1 s into the fade-in means a progress of 0.4 and an alpha of about 0.35, and the toast is gone after roughly another 0.1 s. A call while it is already closing is ignored, so repeated clicks do not restart anything. `Show` clears the flag because it may interrupt a fade-out, and `CloseCoroutine` clears it when it finishes.

Making `Close` stronger creates a trap in `Update`. Suppose a short message is shown and the next frame takes two seconds. The timer passes 1.5 at once, and `Update` would turn the fade-in around before the player has seen the toast properly. Today the guard inside `Close` prevents that by accident. I move that condition into `Update`, which now waits until `activeCoroutine` is null, so the timed close still follows a completed fade-in. Only direct calls to `Close` can interrupt one.

That makes it important that `activeCoroutine` really becomes null. `StartCoroutine` runs the body up to its first yield before it returns. If the same message is repeated on a fully shown toast, both values are already 1, and a plain `while` loop would finish without yielding. The coroutine would clear `activeCoroutine`, and then the assignment in `Show` would store a finished coroutine over it, so the timer would never close the toast. A `do` loop yields at least once, which keeps the assignment ahead of the clearing.

A hidden toast has to start from nothing. `CloseCoroutine` leaves both values at 0, which covers the normal path. If something else deactivates the object while the toast is up, the values would be left at 1 and the next toast would pop in without a fade. `Show` therefore zeroes both when the object is inactive, before reactivating it. The transparent `img.color` assignment is then unnecessary, since the first pass of the fade-in draws every image in the same call.

`AppearCoroutine` and `CloseCoroutine` stay public under their names, and `Show` and `Close` keep their signatures. The text can never be more visible than the panel, because it is only ever reset to zero and otherwise moves by the same amount. Closing during a replacement may thus finish the text slightly before the panel, which looks natural. The header comment and the remarks on `Close` have to change, since they describe the old guard.

A test should pin down the transitions by stepping frames: a second, different message on a full toast leaves the image alpha at 1 while the text alpha restarts low; a repeated message leaves both at full; a message halfway through the fade-out never lowers the panel alpha. `Close` during the fade-in should lower the alpha from where it stands and end with the object inactive. The repeated message should also be followed until the timer closes it, because that is the case a non-yielding loop would break. Finally, one very long frame right after `Show` should still yield a fully visible toast before it goes.

@@ -1,9 +1,9 @@
 /*
  * A popup message that registers itself. Awake stores it in a static field and hides it. Show
  * reactivates it, fades it in and restarts its timer. Update counts unscaled time and closes the
- * toast once the timer passes 1.5 seconds, unless the pointer is over it. Both fades run for 0.25
- * seconds of unscaled time and share activeCoroutine, which Close uses so that it never starts a
- * fade while another one runs.
+ * toast once the timer passes 1.5 seconds, unless the pointer is over it. A full fade takes 0.25
+ * seconds of unscaled time. Every fade starts from the visibility on screen, so Show can replace
+ * a message without a blink and Close can turn a fade-in around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     /// </summary>
     private float t = 0f;
     private Coroutine activeCoroutine;
+    /// <summary>
+    /// Linear fade progress of the images and of the text, from 0 (hidden) to 1 (fully shown).
+    /// The text has its own, so a new message can fade in on a panel that is already up.
+    /// </summary>
+    private float panelVisibility = 0f;
+    private float textVisibility = 0f;
     public TextMeshProUGUI toastText;
     [HideInInspector]
     public Color normalTextColor;
@@ -28,7 +34,9 @@
     public Image[] childImages;
     public RawImage[] childRawImages;
     private bool pointerOver;
+    private bool closing;
     private const float TOAST_TIME = 1.5f;
+    private const float FADE_TIME = 0.25f;
     private bool scaledTime = false;
 
 
@@ -54,7 +62,9 @@
     void Update()
     {
         t += Time.unscaledDeltaTime;
-        if (t > TOAST_TIME && !pointerOver)
+        // The timer waits for a running fade, so one long frame cannot close a toast that has
+        // not been fully shown yet.
+        if (t > TOAST_TIME && !pointerOver && activeCoroutine == null)
         {
             Close();
         }
@@ -62,15 +72,24 @@
 
     public void Show(string _text, bool isPositive = false, bool block = false)
     {
+        // A hidden toast fades in from nothing; one that is still up keeps its visibility.
+        if (!this.gameObject.activeSelf)
+        {
+            panelVisibility = 0f;
+            textVisibility = 0f;
+        }
         this.gameObject.SetActive(true);
         // Integer division: 45 characters give -3 and 14 give 0, so the toast lasts 1.5 seconds
         // plus one second for each full 15 characters.
         t = -_text.Length / 15;
+        // A different message fades in afresh, while a repeated one stays readable.
+        if (this.toastText.text != _text)
+            textVisibility = 0f;
         this.toastText.text = _text;
         // A running fade in either direction is stopped, so it cannot fight the new fade-in.
         if (this.activeCoroutine != null)
             StopCoroutine(this.activeCoroutine);
-        this.img.color = new Color(0f, 0f, 0f, 0f);
+        closing = false;
         this.activeCoroutine = StartCoroutine(AppearCoroutine());
         // pointerOver only becomes true while raycastTarget is on, so only blocking toasts stay
         // open under the pointer.
@@ -86,62 +105,67 @@
 
     public void Close()
     {
-        // Ignored while any fade runs, including the fade-in; Update calls it again on later
-        // frames.
-        if (activeCoroutine == null)
-            activeCoroutine = StartCoroutine(CloseCoroutine());
+        // Ignored while the toast is already fading out. A running fade-in is stopped, and the
+        // fade-out takes over from the visibility it reached.
+        if (closing)
+            return;
+        closing = true;
+        if (activeCoroutine != null)
+            StopCoroutine(activeCoroutine);
+        activeCoroutine = StartCoroutine(CloseCoroutine());
     }
 
     public System.Collections.IEnumerator CloseCoroutine()
     {
-        float closeTime = 0f;
-        while (closeTime < 0.25f)
+        do
         {
-            closeTime += Time.unscaledDeltaTime;
-            float step = closeTime / 0.25f;
-            // The fade moves white toward zero alpha, so every image ends up tinted white.
-            img.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(1, 0, step));
-
-            for (int i = 0; i < childImages.Length; i ++)
-                childImages[i].color = img.color;
-
-            for (int i = 0; i < childRawImages.Length; i++)
-                childRawImages[i].color = img.color;
-
-            toastText.color = Color.Lerp(normalTextColor, transparentTextColor, Mathf.SmoothStep(0, 1f, step));
-            if (closeBtn != null)
-                closeBtn.color = img.color;
+            StepFade(-1f);
             yield return null;
         }
-        // Deactivating stops Update; clearing pointerOver and activeCoroutine readies the next
+        while (panelVisibility > 0f || textVisibility > 0f);
+        // Deactivating stops Update; clearing the flags and activeCoroutine readies the next
         // Show and Close.
         this.gameObject.SetActive(false);
         pointerOver = false;
+        closing = false;
         activeCoroutine = null;
     }
 
     public System.Collections.IEnumerator AppearCoroutine()
     {
-        float appearTime = 0f;
-        while (appearTime < 0.25f)
+        // The loop yields at least once, even when everything is fully shown already. Otherwise
+        // activeCoroutine would be cleared here before Show assigns it.
+        do
         {
-            appearTime += Time.unscaledDeltaTime;
-            float step = appearTime / 0.25f;
-            img.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(0, 1, step));
-
-            for (int i = 0; i < childImages.Length; i++)
-                childImages[i].color = img.color;
-
-            for (int i = 0; i < childRawImages.Length; i++)
-                childRawImages[i].color = img.color;
-
-            toastText.color = Color.Lerp(transparentTextColor, normalTextColor, Mathf.SmoothStep(0, 1, step));
-            if (closeBtn != null)
-                closeBtn.color = img.color;
+            StepFade(1f);
             yield return null;
         }
-        // Cleared so that Close can start the fade-out.
+        while (panelVisibility < 1f || textVisibility < 1f);
+        // Cleared so that Update can start the fade-out.
         activeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves both visibilities by one frame, up for 1 and down for -1, and draws the result.
+    /// </summary>
+    private void StepFade(float direction)
+    {
+        float change = direction * Time.unscaledDeltaTime / FADE_TIME;
+        panelVisibility = Mathf.Clamp01(panelVisibility + change);
+        textVisibility = Mathf.Clamp01(textVisibility + change);
+
+        // Only the alpha of white changes, so every image ends up tinted white.
+        img.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(0, 1, panelVisibility));
+
+        for (int i = 0; i < childImages.Length; i++)
+            childImages[i].color = img.color;
+
+        for (int i = 0; i < childRawImages.Length; i++)
+            childRawImages[i].color = img.color;
+
+        toastText.color = Color.Lerp(transparentTextColor, normalTextColor, Mathf.SmoothStep(0, 1, textVisibility));
+        if (closeBtn != null)
+            closeBtn.color = img.color;
     }
 
     public void OnPointerExit(PointerEventData eventData)
